Validating a batch of thermal settings only compares the shutdown and recovery thresholds with each other. A shutdown value that the sensor's current temperature has already reached therefore passes validation, and is refused only when it is written. Batch validation should reject such a value too, marking the batch's threshold entries invalid and logging the existing error. Batches that leave shutdown alone should validate as they do now.

The rule that a shutdown threshold must lie strictly above the current reading lives only in the ShutdownTemperature setter, which logs an error and throws a ConfigurationException when Temperature >= value. The batch check knows nothing of it: its one criterion is shutdownTemp <= recoveryTemp. So a batch can be judged good and still contain a value that the setter is certain to refuse at that temperature. If the entries are then written one after another, which is probably how they are applied, the exception may come after another setting has already been stored.

Take a reading of 72.5 and a batch with shutdown 72 and recovery 60. At present 72 <= 60 is false, so neither entry is marked, yet writing 72 throws because 72.5 >= 72. With the new condition the ordering still passes, the temperature comparison then succeeds, and both entries become invalid. With shutdown 80 and the same recovery, 72.5 >= 80 is false and the batch passes as before.

I want one definition of the rule, so the comparison and its log message move into a private helper that both the setter and the batch check call. The setter keeps its comparison, message and exception, and still stops before it touches the configuration or the manager. Copying the comparison into the validation would be shorter, but the two could drift apart. Calling the setter from the validation is no option, since it stores the value. IOTDualHWTemperatureSensor derives from this class, and because the helper reads the same Temperature property as the setter does, both checks agree for it as well.

The temperature rule must apply only to a shutdown value that the batch really proposes. shutdownTemp starts out as the stored threshold, so comparing it unconditionally would reject a change to recovery alone whenever a hot sensor has passed its stored limit. A flag set right after the conversion succeeds covers this, and it also keeps an unconvertible value on its present path, where only the stored threshold takes part in the ordering check. When the temperature rule fails I mark the recovery entry too, as the ordering rule already does: that recovery value was judged against a shutdown value that will not take effect, so accepting it alone could leave the pair in the wrong order.

The reading can still rise between validation and writing, so the setter's own check has to stay. Tests should pin down a shutdown value below the reading, one exactly equal to it (rejected) and one just above it (accepted). They should also cover a batch with only a recovery entry while the reading exceeds the stored shutdown threshold, an unconvertible shutdown value in the same situation, and the setter still throwing without storing anything. Whether callers show the logged message alongside the invalid status still has to be checked.

@@ -137,15 +137,30 @@
 
             // The threshold must lie strictly above the current reading: at 72.5 °C a value of 72
             // is rejected, and neither the configuration nor the manager is changed.
-            if (Temperature >= value)
-            {
-                m_Logger.Log(TraceModule.APISERVICE, TraceLevel.ERROR, "The shutdown temperature must be higher than the current temperature.");
+            if (IsShutdownTemperatureReached(value))
+            {
                 throw new ConfigurationException();
             }
 
             m_Configuration["ShutdownTemperature"] = value;
             m_ThermalShutdownMgr.SetShutdownTemperature(value);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the current reading is already at or above the given shutdown threshold, and
+    /// logs an error if so. Shared by the setter and by ValidateThermalParameters, so that both
+    /// refuse the same values.
+    /// </summary>
+    private bool IsShutdownTemperatureReached(int value)
+    {
+        if (Temperature >= value)
+        {
+            m_Logger.Log(TraceModule.APISERVICE, TraceLevel.ERROR, "The shutdown temperature must be higher than the current temperature.");
+            return true;
+        }
+
+        return false;
     }
 
     protected virtual string RecoveryTemperaturePossibleValues { get { return "55 - 110"; } }
@@ -228,6 +243,9 @@
             var shutdownTemp = ShutdownTemperature;
             var recoveryTemp = RecoveryTemperature;
 
+            // Stays false for a stored threshold, which is not checked against the current reading.
+            var isShutdownProposed = false;
+
             if (thermalChanges.TryGetValue(THERMAL_SHUTDOWN_NAME, out var shutdownProperty))
             {
                 try
@@ -235,6 +253,7 @@
                     // An unconvertible value is ignored and the stored threshold is compared
                     // instead.
                     shutdownTemp = Convert.ToInt32(shutdownProperty.Value);
+                    isShutdownProposed = true;
                 }
                 catch
                 {
@@ -252,9 +271,11 @@
                 }
             }
 
-            // Equal values are rejected too; every threshold entry kept from the batch is marked
-            // invalid.
-            if (shutdownTemp <= recoveryTemp)
+            // Equal values are rejected too, and so is a proposed shutdown value that the current
+            // reading has already reached, because the setter would refuse it. Every threshold
+            // entry kept from the batch is marked invalid.
+            if (shutdownTemp <= recoveryTemp ||
+                (isShutdownProposed && IsShutdownTemperatureReached(shutdownTemp)))
             {
                 if (shutdownProperty != null)
                 {
